The method that fills the guild skill view is harder to follow than its job warrants. It looks up a component on the activate button twice with the same fallback steps written out. It works out whether activation is allowed for skills that are already active, where the answer plays no part, and it spreads simple either/or texts over long branches. Please simplify it so each rule is stated once, next to where it matters. Everything the player sees must stay the same: texts, colours, button states, and the switch between cost and remaining time.

The selection handler does several small jobs in one run: it picks a format for the cost, decides whether the activate button may be pressed, finds the button's label, switches between cost and remaining time, and writes the required guild level. None of these is difficult, but the way they are written hides how few rules there are. I want the method to read as those rules, with no change in what ends up on screen.

The clearest duplication is the component lookup. For the label, the code asks `_btnActive` for a `UILabel` and, if that gives null, asks its children. Further down, the active branch does exactly the same for a `UISprite`. Only the type differs, so a small generic method fits, and the explanation about the button itself or one of its children can sit there once and cover both uses.

It is tempting to collapse the lookup to a single `GetComponentInChildren` call, since that also considers the object it is called on. I don't want to do that. The parameterless form skips inactive objects, whereas `GetComponent` finds a component on the button even when the button is inactive. If the view is filled while the button is hidden, the shorter form could return null where the present code finds the label. Keeping both steps in the shared method preserves that case.

The generic constraint matters too. The present null checks are on `UILabel` and `UISprite`, so they go through Unity's own equality operator, which treats destroyed objects as null. With `where T : Component`, the comparison inside the method binds to that same operator. A looser `where T : class` would silently turn it into a plain reference check. If neither step finds anything, the method returns null and the caller fails on first use, just as it does now; I am not adding a guard, because a button without a label is a setup mistake.

Next is `enableActive`. It is computed before the branch and starts with `skillInfo.isActivated == false`, yet it is used only in the branch that has already established that very fact. In the active branch the button handler's `IsEnabled` is simply set to false. Moving the flag inside the inactive branch lets the first condition go, leaving three: the skill is unlocked, no skill of its group is active, and the player is an administrator.

That move is safe because of short-circuit evaluation. For an active skill the present expression stops at its first operand, so neither `isActivatedGroup` nor `IsAdministrator` is read; afterwards they are not read either, since the branch is not entered. For an inactive skill the first operand is true and the other three are evaluated in the same order as before. Take an inactive, unlocked skill whose group is free, with an ordinary member looking at it: today it gives true, true, true, false, so `enableActive` is false. Under the new condition it is true, true, false, again false. With an administrator both give true. The comment about four requirements has to change with it, because the fourth is now carried by the enclosing branch.

The visibility switches compare the same boolean with `false` twice and with `true` twice. I'm turning those into the plain value and its negation, and the branch condition below them likewise. For an active skill, the cost title and the parent of the cost label get false while the remaining-time title and value get true, both before and after. I considered a separate method for these four lines, but it would have a single caller and the existing comment already says what they do, so they stay where they are.

The cost format starts as an empty string that is never used, because both arms of the following `if` overwrite it. A conditional expression states the choice directly. The comparison stays strictly less-than: with a guild power of 3000 and a cost of 5000, the format is `[FE5D5D]{0:N0}[-]` both ways, and with power exactly 5000 it is `{0:N0}`, since the guild can just afford it. The formatting call after it is untouched, so the culture-dependent digit grouping is the same.

For the required level, the handler currently has an `if` and `else` that both assign the same label. I'm moving the choice of text into a method that returns it, so the handler has one assignment right under the line that toggles `_lockState`. An unlocked skill still gets an empty string, and string 194506 is still fetched only for a locked one. If that string were "Learn" and `PreGuildLevel` 7, the label would read `[fe5d5d]Learn 7[-]` before and after. The existing note about the format moves along with the text it describes.

I could go further and split the whole handler into an active and an inactive method. That would shift a lot of code that is neither repeated nor confusing, and make it harder to check that behaviour is preserved. The two branches also share the label lookup, which works well as one local ahead of them. Removing the real repetition and the needless conditions gets most of the benefit with less to review.

Nothing outside the class needs to follow. `WigGuildLab` holds this view as a field and calls `Init` with its activation action and `Leave`; neither signature nor effect changes. The two new methods are private, and the handler keeps its name and parameter, so it can still be installed as the selection callback.

A test, or a manual pass in the lab screen, should pin down the combinations rather than the structure: an inactive skill that can be activated, the same one blocked in turn by lock, group and missing administrator rights, and an active one. It should also cover guild power just below and exactly at the cost, and a locked skill followed by an unlocked one, so the level text is seen to clear. The lookup deserves two button layouts, one with the label and sprite on the button and one with them on a child.

@@ -95,6 +95,32 @@
 			_lblskillRequireLevel.text = string.Empty;
 		}
 
+		/// <summary>
+		/// Finds a component on the activate button itself or, failing that, on one of its children.
+		/// </summary>
+		T _FindInActiveButton<T>() where T : Component
+		{
+			T component = _btnActive.GetComponent<T>();
+			if (component == null)
+			{
+				component = _btnActive.GetComponentInChildren<T>();
+			}
+
+			return component;
+		}
+
+		string _GetRequireLevelText(WigGuildLab.GuildSkillInfo skillInfo)
+		{
+			if (skillInfo.isEnable)
+			{
+				return string.Empty;
+			}
+
+			// 배움 Lv.1 형식으로
+			string strSkillLevel = StringTable.GetString(194506);
+			return string.Format("[fe5d5d]{0} {1}[-]", strSkillLevel, skillInfo.guildSkillInfo.PreGuildLevel.ToString());
+		}
+
 		void _SelectSkill(WigGuildLab.GuildSkillInfo skillInfo)
 		{
 			// Column 0 of the skill table is the name, column 2 the effect text and column 1 the
@@ -107,40 +133,28 @@
 			// KeepTimeMinute / 60 is integer division and gives whole hours, e.g. 150 minutes
 			// gives 2.
 			_lblSkilDesc.text = string.Format(skilDesc, skillInfo.guildSkillInfo.KeepTimeMinute / 60);
-			string strSKillCost = string.Empty;
 			// The cost is shown in red when the guild's power is below it.
-			if (Account.Instance.GuildContainer.MyGuildData.GuildPower < skillInfo.guildSkillInfo.CostGuildPower)
-			{
-				strSKillCost = "[FE5D5D]{0:N0}[-]";
-			}
-			else
-			{
-				strSKillCost = "{0:N0}";
-			}
+			bool isPowerShort = Account.Instance.GuildContainer.MyGuildData.GuildPower < skillInfo.guildSkillInfo.CostGuildPower;
+			string strSKillCost = isPowerShort ? "[FE5D5D]{0:N0}[-]" : "{0:N0}";
 
 			_lblSkilCost.text = string.Format(Utility.GetCultureInfo(), strSKillCost, skillInfo.guildSkillInfo.CostGuildPower);
 
 
-			// Activating requires four things: the skill is inactive, it is unlocked, no skill of
-			// its group is active, and the player is a guild administrator.
-			bool enableActive = (skillInfo.isActivated == false && skillInfo.isEnable && skillInfo.isActivatedGroup == false && Account.Instance.GuildContainer.IsAdministrator);
-
-			// The label may sit on the button itself or on one of its children.
-			var uiLabel = _btnActive.GetComponent<UILabel>();
-			if (uiLabel == null)
-			{
-				uiLabel = _btnActive.GetComponentInChildren<UILabel>();
-			}
+			var uiLabel = _FindInActiveButton<UILabel>();
 
 			// Inactive skills show their cost, and active ones show the remaining time instead.
-			_lblSkillCostTitle.gameObject.SetActive(skillInfo.isActivated == false);
-			_lblSkilCost.transform.parent.gameObject.SetActive(skillInfo.isActivated == false);
+			_lblSkillCostTitle.gameObject.SetActive(!skillInfo.isActivated);
+			_lblSkilCost.transform.parent.gameObject.SetActive(!skillInfo.isActivated);
 
-			_lblRemainTimeTitle.gameObject.SetActive(skillInfo.isActivated == true);
-			_lblRemainTime.gameObject.SetActive(skillInfo.isActivated == true);
+			_lblRemainTimeTitle.gameObject.SetActive(skillInfo.isActivated);
+			_lblRemainTime.gameObject.SetActive(skillInfo.isActivated);
 
-			if (skillInfo.isActivated == false)
+			if (!skillInfo.isActivated)
 			{
+				// Activating an inactive skill requires three more things: it is unlocked, no skill
+				// of its group is active, and the player is a guild administrator.
+				bool enableActive = skillInfo.isEnable && !skillInfo.isActivatedGroup && Account.Instance.GuildContainer.IsAdministrator;
+
 				_btnActive.GetComponent<ButtonHandler>().IsEnabledWithColor = enableActive;
 				Utility.SetColorAtButtonSpriteAndLabel(_btnActive, enableActive, true, "button_1_1", "button_1_2");
 				uiLabel.text = StringTable.GetString(204697);
@@ -149,13 +163,7 @@
 			{
 				_btnActive.GetComponent<ButtonHandler>().IsEnabled = false;
 
-				var uiSprite = _btnActive.GetComponent<UISprite>();
-				if (uiSprite == null)
-				{
-					uiSprite = _btnActive.GetComponentInChildren<UISprite>();
-				}
-
-				uiSprite.spriteName = "button_1_5";
+				_FindInActiveButton<UISprite>().spriteName = "button_1_5";
 				uiLabel.color = Color.white;
 				uiLabel.text = StringTable.GetString(308441); // - 활성화 -
 				
@@ -169,16 +177,7 @@
 
 			// Locked skills show the required guild level in red.
 			_lockState.SetActive(!skillInfo.isEnable);
-			if (skillInfo.isEnable == true)
-			{
-				_lblskillRequireLevel.text = string.Empty;
-			}
-			else
-			{
-				// 배움 Lv.1 형식으로
-				string strSkillLevel = StringTable.GetString(194506);
-				_lblskillRequireLevel.text = string.Format("[fe5d5d]{0} {1}[-]", strSkillLevel, skillInfo.guildSkillInfo.PreGuildLevel.ToString());
-			}
+			_lblskillRequireLevel.text = _GetRequireLevelText(skillInfo);
 
 			_scrollView.ResetPosition();
 		}
